The finish-pattern data records whether a pattern may also be run from the opposite side (reverser_flag), but nothing says which pattern that opposite side is. The ID list is full of left/right pairs such as the left and right early cross or the left and right corner kick. Any code that wants to mirror an attack has to rebuild that pairing by hand and compare the raw flag against zero. The data class should answer both questions: whether a record may be mirrored, and which pattern ID the mirrored side uses. Patterns without a partner should keep their own ID.

Today the class holds four read-only fields filled by the serialization constructor: id, scene_name, finish_pattern_cutscene_id and reverser_flag. The comment calls reverser_flag the permission to attack from the reverse side. It is a plain int, and elsewhere in the program it is tested as `reverser_flag != 0` both in the PK cut scene and in the skill-emit code of the finish pattern. So the meaning "non-zero means mirroring is allowed" is repeated in several places instead of being stated once, next to the field.

The bigger gap is that the flag only says mirroring is allowed. It does not say what the mirrored pattern is. FinishPatternId encodes that pairing only through naming and comments. LtoC_Cross (5) pairs with RtoC_Cross (6), L_CornerKick (23) with R_CornerKick (24), LtoR_FarSideVolley (27) with RtoL_FarSideVolley (28). One pair is listed right-first: RtoC_FourPlayersCounter (41) and LtoC_FourPlayersCounter (42). Free kicks have one pair, L_IndirectFreeKick (104) and R_IndirectFreeKick (105). L_FreeKick (101) has no right counterpart at all. Anyone who wants to flip a pattern has to know all of this. The class that owns the enum is the natural place to encode it.

I want three things. First, a read-only bool property that wraps `reverser_flag != 0`, so callers can stop comparing against zero. The existing field stays as it is, because the uses test it directly and SerializeHelper fills it. Second, a static lookup from a FinishPatternId to its opposite-side ID. Third, an instance method that combines the two. It returns the mirrored ID when the record is reversible and its own id otherwise.

For the lookup I could take the arithmetic route, because most pairs sit next to each other with the left one first. That breaks on the four-player counter, where the right one comes first. It also breaks on L_FreeKick, which has no partner, and on the centre patterns, which must map to themselves. A big switch works too, but it would run to some forty-two case labels. An explicit table of left/right pairs is shorter. It reads like the enum itself and can be checked by eye against the comments.

One caution concerns where the table lives. The serialization constructor hands `this` to SerializeHelper.Constructor, which probably walks the class's fields by reflection. A static field on the data class itself is probably skipped, but I would rather not bet the load path on that. So I put the table in a private nested static class. The data class gains no new fields, static or otherwise, and the stored format and the manager's loading stay untouched. The bool is a computed property, not a field, for the same reason.

The lookup walks the pairs and checks both columns. A left ID returns the right one and a right ID returns the left one. Anything not in the table comes back unchanged. That covers CtoC_Counter through CtoC_PostPlay, L_FreeKick, ShortRange_FreeKick, PenaltyKick, Foul, FoulNearPenaltyArea and All. Returning the input instead of throwing means a caller can always use the result safely. The instance method casts id to FinishPatternId before the lookup and casts the result back to int. The cast works for any int, so an id the enum does not know also comes back as itself. I also add a line to the enum's summary asking that new left/right members be registered in the pair table. Otherwise a future pair would silently map to itself.

Some examples. Take a record with id 5 and reverser_flag 1. Today the caller can see that mirroring is allowed but has no way to learn the target. With the new method it gets 6 (RtoC_Cross). The same record with reverser_flag 0 gets 5 back, and the bool reads false. The static lookup on RtoC_FourPlayersCounter (41) gives LtoC_FourPlayersCounter (42). On L_FreeKick (101) it gives 101, and on All (203) it gives 203.

Nothing existing changes. The fields, their names, the constructors and every enum value stay exactly as they are. The code that reads `fp_data.reverser_flag` and `finish_pattern_cutscene_id` still compiles and gets the same values. The static method and the instance method have different names, so there is no overload confusion between them.

A test should check that every pair maps both ways: LtoC_Cross to RtoC_Cross and back. It should also check the right-first four-player pair and the two indirect free kicks. Unpaired members should map to themselves, with CtoC_Counter, L_FreeKick, PenaltyKick, Foul and All as cases. It is also worth checking that applying the lookup twice gives the original ID for every enum member, and that no ID appears in more than one pair. On the instance side, a record with reverser_flag 0 should return its own id even when that id has a partner.

@@ -12,13 +12,26 @@
     public readonly string scene_name;                   // シーン名
     public readonly int finish_pattern_cutscene_id; // 割込カットシーンID
     public readonly int reverser_flag;                   // 逆サイド攻撃可能フラグ
+    /// <summary>
+    /// 逆サイド攻撃が可能か（reverser_flag が 0 以外）
+    /// </summary>
+    public bool IsReversible { get { return reverser_flag != 0; } }
     private FinishPatternsData() { }
     protected FinishPatternsData(SerializationInfo info, StreamingContext context)
     {
         SerializeHelper.Constructor(this, info, context);
     }
     /// <summary>
+    /// 逆サイド攻撃が可能なら逆サイドの決定機パターンID、不可能ならこのデータのIDを返す
+    /// </summary>
+    public int GetReverseSidePatternId()
+    {
+        if (!IsReversible) return id;
+        return (int)GetOppositeSideId((FinishPatternId)id);
+    }
+    /// <summary>
     /// ID列挙体
+    /// 左右対になるIDを追加した場合は ReverseSideTable にも組を登録すること
     /// </summary>
     public enum FinishPatternId
     {
@@ -81,4 +94,47 @@
         FoulNearPenaltyArea         , // ファウル（ペナルティエリア付近）
         All                  = 203  , // （ランダム）
     }
+    /// <summary>
+    /// 逆サイドの決定機パターンIDを取得する（対になるIDがなければそのまま返す）
+    /// </summary>
+    public static FinishPatternId GetOppositeSideId(FinishPatternId patternId)
+    {
+        FinishPatternId[,] pairs = ReverseSideTable.Pairs;
+        for (int i = 0; i < pairs.GetLength(0); ++i)
+        {
+            if (pairs[i, 0] == patternId) return pairs[i, 1];
+            if (pairs[i, 1] == patternId) return pairs[i, 0];
+        }
+        return patternId;
+    }
+    /// <summary>
+    /// 左右対になる決定機パターンIDの組
+    /// </summary>
+    private static class ReverseSideTable
+    {
+        public static readonly FinishPatternId[,] Pairs =
+        {
+            { FinishPatternId.LtoC_Cross,              FinishPatternId.RtoC_Cross },
+            { FinishPatternId.LtoC_Cross_backpass,     FinishPatternId.RtoC_Cross_backpass },
+            { FinishPatternId.LtoC_EarlyCross,         FinishPatternId.RtoC_EarlyCross },
+            { FinishPatternId.LtoL_ShortPass,          FinishPatternId.RtoR_ShortPass },
+            { FinishPatternId.CtoL_OneTwo,             FinishPatternId.CtoR_OneTwo },
+            { FinishPatternId.CtoL_PostPlay,           FinishPatternId.CtoR_PostPlay },
+            { FinishPatternId.LtoC_CutInDribble,       FinishPatternId.RtoC_CutInDribble },
+            { FinishPatternId.LtoC_CutInShot,          FinishPatternId.RtoC_CutInShot },
+            { FinishPatternId.LtoL_SideBackAttack,     FinishPatternId.RtoR_SideBackAttack },
+            { FinishPatternId.L_CornerKick,            FinishPatternId.R_CornerKick },
+            { FinishPatternId.L_ShortCorner,           FinishPatternId.R_ShortCorner },
+            { FinishPatternId.LtoR_FarSideVolley,      FinishPatternId.RtoL_FarSideVolley },
+            { FinishPatternId.LtoC_GrounderCross,      FinishPatternId.RtoC_GrounderCross },
+            { FinishPatternId.LtoC_Volley,             FinishPatternId.RtoC_Volley },
+            { FinishPatternId.LtoL_OneTwoThree,        FinishPatternId.RtoR_OneTwoThree },
+            { FinishPatternId.CtoL_TwoTopCounter,      FinishPatternId.CtoR_TwoTopCounter },
+            { FinishPatternId.LtoC_TikiTaka,           FinishPatternId.RtoC_TikiTaka },
+            { FinishPatternId.LtoC_Decoy,              FinishPatternId.RtoC_Decoy },
+            { FinishPatternId.LtoC_FourPlayersCounter, FinishPatternId.RtoC_FourPlayersCounter },
+            { FinishPatternId.LtoR_SideChangeAttack,   FinishPatternId.RtoL_SideChangeAttack },
+            { FinishPatternId.L_IndirectFreeKick,      FinishPatternId.R_IndirectFreeKick },
+        };
+    }
 }
